An anchor read from version 1 project data ends up with an alignment that the file never supplied. The stored integer is thrown away and the anchor keeps whatever alignment it already had, so nobody can tell that value from a deliberate one. Let calling code choose, per anchor, the alignment that version 1 data should receive, and let it ask afterwards whether the current alignment was assumed or really set. Copies should carry both pieces of information. Without a choice, loading must give the same alignment as today, and the saved format must not change.

The version 1 branch of Load reads an integer, drops it, and then reads the text block. Its comment says so plainly: the integer sits where version 2 keeps the alignment, but it is discarded, so Align is never touched. The version 2 branch casts the same position to ElementAlignment and assigns it. Once either branch is done, the anchor looks the same from outside: a Text and an Align, with nothing to say whether the alignment came from the project or was simply left over.

That matters because an alignment is something an author picks. After a conversion, code that wants to offer a review of the affected anchors has no way to find them, and code that knows a better alignment for old projects has no place to state it. It can overwrite Align after loading, but it cannot tell which anchors need that, since a version 2 anchor may legitimately hold the default as well. The fact is known only inside the version 1 branch, so that is where it has to be recorded.

Take version 1 data whose integer is 3 and whose text block is "Stem", loaded into a fresh anchor. Under the present lines the 3 is consumed, Text becomes "Stem" and Align stays at the default. Under the new lines, with ConversionAlign left null, Text and Align come out exactly the same, and IsAlignAssumed is now true. If the caller sets ConversionAlign to (ElementAlignment)1 before loading, Align becomes that value and IsAlignAssumed is still true, because the value is the caller's guess and not something the project said.

The same integer 3 in version 2 data is cast and assigned to Align, both now and afterwards. The assignment goes through the property setter, which clears IsAlignAssumed, so an anchor object that first took version 1 data and then version 2 data does not keep a stale mark. ConversionAlign plays no part in that branch, since a stored alignment always wins over a preference meant for data that has none.

I could instead cast the version 1 integer to ElementAlignment and use it. The present comment only says that the integer occupies the same position, not that it means the same thing, and it is deliberately discarded. Interpreting it would change how existing projects load on the strength of a guess, so I leave it discarded. Another route is the dependencies dictionary that Load receives, with the preferred alignment under some string key. That would hide the option behind an untyped contract and still give no answer about a single anchor afterwards. Two typed properties on the anchor are easier to find and to check.

Align therefore has to stop being an auto-property. Its setter stores the value and clears the mark, so any assignment counts as a decision, even one that repeats the current value. That gives a review screen a natural way to accept an assumed alignment: it assigns the value it displayed. The order inside the version 1 branch follows from this. ConversionAlign is applied first, if there is one, and IsAlignAssumed is set to true last; the other way round, the setter would wipe the mark. Since the mark has a private setter, outside code can clear it by settling the alignment but cannot invent it.

Clone has the same ordering concern. Its object initializer runs the assignments in the order they are written, and Align comes first there, so copying IsAlignAssumed last preserves it. Had it been copied before Align, every clone would look settled. ConversionAlign is copied too, so that a clone which is later loaded treats version 1 data as its source would.

The saved layout stays as it is: version, alignment, text. I do not write the mark, because an extra field would change what a project file contains and would need a new version for a detail that matters only in the session that converts the data. The consequence is that an assumed alignment, once saved and read back as version 2, counts as stored. A comment in Save states this, so that whoever builds a review on the mark knows it has to happen before saving.

Existing callers keep compiling. Elsewhere in the program, anchors are created with an object initializer that sets Text and Align, and a list creates an empty anchor and calls Load on it; both work unchanged, and the list's converted anchors carry the mark straight away. To use ConversionAlign, that list would have to set it before calling Load. Blank anchors are also added to collections in a settings form, which are possibly bound to a grid, so I mark both new properties with Browsable(false) to keep them out of generated columns. That is the reason for the System.ComponentModel import.

A test should load version 1 data with and without ConversionAlign and check Text, Align and IsAlignAssumed each time. It should then assign the same Align again and see the mark disappear, clone a marked anchor and find both properties carried over, and load version 2 data into a previously marked anchor with ConversionAlign set, expecting the stored alignment and no mark. A last check should compare the saved output of a marked and an unmarked anchor with equal Text and Align, which must be identical.

@@ -12,6 +12,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
 
     public class Anchor : ICloneable<Anchor>, IPersistProjectData
     {
@@ -26,7 +27,35 @@
 
         public string Text { get; set; }
 
-        public ElementAlignment Align { get; set; }
+        private ElementAlignment m_align;
+
+        /// <summary>
+        /// Setting the alignment, even to the value it already has, settles it: it no longer
+        /// counts as assumed.
+        /// </summary>
+        public ElementAlignment Align
+        {
+            get => m_align;
+            set
+            {
+                m_align = value;
+                IsAlignAssumed = false;
+            }
+        }
+
+        /// <summary>
+        /// The alignment to take when version-1 data is loaded, which holds no usable alignment.
+        /// When null, such a load leaves Align as it is. Version-2 data ignores this value.
+        /// </summary>
+        [Browsable(false)]
+        public ElementAlignment? ConversionAlign { get; set; }
+
+        /// <summary>
+        /// True after version-1 data was loaded and until Align is set: the current alignment was
+        /// not stored in the project and nobody has chosen it for this anchor.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsAlignAssumed { get; private set; }
 
         object ICloneable.Clone() => Clone();
 
@@ -35,7 +64,10 @@
             return new()
             {
                 Align = Align,
-                Text = Text
+                Text = Text,
+                ConversionAlign = ConversionAlign,
+                // Must come after Align, whose setter clears it.
+                IsAlignAssumed = IsAlignAssumed
             };
         }
 
@@ -57,9 +89,14 @@
                     void Version1()
                     {
                         // Version 1 stores an integer where version 2 stores the alignment, but it
-                        // is read and discarded, so Align keeps its default.
+                        // is read and discarded. Align takes ConversionAlign if the caller gave
+                        // one and otherwise keeps its value.
                         reader.ReadLineInt32();
                         Text = reader.ReadTextBlock();
+                        if (ConversionAlign.HasValue)
+                            Align = ConversionAlign.Value;
+                        // Set last, because the Align setter clears it.
+                        IsAlignAssumed = true;
                     }
                     Version1();
                     break;
@@ -67,6 +104,8 @@
                 case 2:
                     void Version2()
                     {
+                        // The stored alignment wins over ConversionAlign, and setting it also
+                        // clears IsAlignAssumed from an earlier load.
                         Align = (ElementAlignment)reader.ReadLineInt32();
                         Text = reader.ReadTextBlock();
                     }
@@ -83,7 +122,8 @@
         public void Save(TextStreamWriter writer, IDictionary<string, object> dependencies)
         {
             // The write order must match what Version2 in Load reads: version, alignment, then
-            // text.
+            // text. ConversionAlign and IsAlignAssumed are not written, so an assumed alignment
+            // counts as a stored one once the project is saved and loaded again.
             writer.WriteLine(CurrentFileVersion);
             writer.WriteLine((int)Align);
             writer.WriteTextBlock(Text);
